The account menu looks the same on every page. Someone who opens "buy a stock" or "view shopping cart" sees a list of identical links, with nothing to show which one they are on.

Please have the menu point out the entry for the page being shown: its link in bold, and announced as the current page to assistive technology. It should stay a working link. Letter case in the address or a query string must not matter. Pages without an entry of their own mark nothing, and all other entries keep their present markup, order and spacing.

Every menu entry today is a fixed string handed to `__w.Write`. The row for buying a stock is always a `menuitem` cell holding a plain link to `buystock.aspx`, whichever page is rendering. Nothing in those rows looks at the request path, so the output cannot differ between pages and the visitor gets no hint of where they are. The information is there at render time; the menu just never asks for it.

Twelve rows share exactly one shape: the line break and indentation, the `menuitem` cell, a link, a caption. Only the page and the caption vary. Putting a condition around each of the twelve literals would repeat the same decision twelve times, so I want one helper, `WriteMenuItem`, that takes the writer, the page and the caption and decides how the link looks. The heading rows have no link and cannot be current, so they stay as literal writes.

To learn which page is showing, I compare the request's `AppRelativeCurrentExecutionFilePath` with `"~/"` plus the page name from the row. That property is relative to the application root, so it does not matter whether the site sits at the root of the server or in a virtual directory. It also leaves out the query string and any trailing path info. The raw URL would need all of that trimmed by hand. `FilePath` is the other candidate, but after a server-side transfer it still names the page first requested, while the execution path names the page actually running, which is the one the visitor sees.

The comparison has to ignore case. The hrefs themselves are mixed: `TickerList.aspx` and `AccountSummary.aspx` sit beside `buystock.aspx` and `portfolio.aspx`, and a typed address can use any casing. An ordinal comparison that ignores case is right for file names, because it does not depend on the server's culture.

For the marking I use a `<b>` around the link and `aria-current="page"` on the link. A new CSS class would be neater in principle, but it shows nothing until a stylesheet defines it, and that lives outside this control. Bold works by itself and suits the plain table markup here. I keep the link instead of turning the entry into bare text, because a page opened with a query string can still be reset to its plain form by clicking its own entry.

Take a request for `/BuyStock.aspx?ticker=ABC` in an application at the server root. Now, the row comes out as `<a href="buystock.aspx">buy a stock</a>`, the same as on any other page. With the helper, the execution path is `~/BuyStock.aspx`, it matches `~/buystock.aspx` without regard to case, and the row becomes `<b><a href="buystock.aspx" aria-current="page">buy a stock</a></b>`. On that same request the sell row compares `~/BuyStock.aspx` with `~/sellstock.aspx`, fails, and gives `<a href="sellstock.aspx">sell a stock</a>` as before.

Some pages that create this control have no entry, such as the ones for a ticker's details and for carrying out a sale. They match nothing, so their menu stays entirely unmarked. I could map them to a parent entry, but `aria-current="page"` would then be untrue, and the mapping would be a guess about navigation that nobody has asked for. The match also assumes the menu's pages sit at the application root. The bare relative hrefs suggest they probably do, and a page of the same name in a subfolder is deliberately not treated as a match.

The `nbsp` calls between rows need care. As the comment beside the first of them says, they write through the current response and not through `__w`, so the order of calls is what places them. I leave every call and its count where it is, and each helper call takes the exact position of the literal it replaces. The helper writes a row in two pieces, but both finish before the following `nbsp` runs, so the sequence is kept. The render delegate keeps its name and signature, and pages that construct the control with no arguments carry on as they do.

A test should render the menu for one page with an entry and check that exactly one link carries `aria-current`, that it is the right one, and that the other eleven rows match today's text character for character. It should repeat this with different casing and with a query string, and then check a page without an entry, where the whole output should equal the present one. The captions and page names are constants written here, so the helper needs no encoding of its arguments.

@@ -37,6 +37,28 @@
 			SetRenderMethodDelegate(new System.Web.UI.RenderMethod(__Render__control1));
 		}
 
+		// Tells whether the page being shown is the given menu page. Case is ignored, because the
+		// links below mix cases and a typed address can too.
+		private static bool IsCurrentPage(string page)
+		{
+			return string.Equals(HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath, "~/" + page, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Writes one menu row with its link. The row of the page being shown is bold and marked
+		// with aria-current; it stays a link, so it can still open the page without a query string.
+		private static void WriteMenuItem(System.Web.UI.HtmlTextWriter __w, string page, string caption)
+		{
+			__w.Write("\r\n   <tr><td class=\"menuitem\">");
+			if (IsCurrentPage(page))
+			{
+				__w.Write("<b><a href=\"" + page + "\" aria-current=\"page\">" + caption + "</a></b>");
+			}
+			else
+			{
+				__w.Write("<a href=\"" + page + "\">" + caption + "</a>");
+			}
+		}
+
 		private void __Render__control1(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer)
 		{
 			__w.Write("\r\n");
@@ -47,35 +69,35 @@
 				// nbsp writes its count of &nbsp; entities through the current response, not
 				// through __w. For example, nbsp(20) writes twenty.
 				_t_head1.nbsp(1);
-				__w.Write("\r\n   <tr><td class=\"menuitem\"><a href=\"TickerList.aspx\">research a company</a>");
+				WriteMenuItem(__w, "TickerList.aspx", "research a company");
 				_t_head1.nbsp(2);
-				__w.Write("\r\n   <tr><td class=\"menuitem\"><a href=\"OfflinePortfolio.aspx\">offline research with Excel</a>");
+				WriteMenuItem(__w, "OfflinePortfolio.aspx", "offline research with Excel");
 				_t_head1.nbsp(3);
 				__w.Write("\r\n   <tr><td class=\"menuheading\">Your Account");
 				_t_head1.nbsp(4);
-				__w.Write("\r\n   <tr><td class=\"menuitem\"><a href=\"AccountSummary.aspx\">view your balance</a>");
+				WriteMenuItem(__w, "AccountSummary.aspx", "view your balance");
 				_t_head1.nbsp(5);
-				__w.Write("\r\n   <tr><td class=\"menuitem\"><a href=\"portfolio.aspx\">view your portfolio</a>");
+				WriteMenuItem(__w, "portfolio.aspx", "view your portfolio");
 				_t_head1.nbsp(6);
-				__w.Write("\r\n   <tr><td class=\"menuitem\"><a href=\"ChartPortfolio.aspx\">chart your portfolio</a>");
+				WriteMenuItem(__w, "ChartPortfolio.aspx", "chart your portfolio");
 				_t_head1.nbsp(7);
-				__w.Write("\r\n   <tr><td class=\"menuitem\"><a href=\"buystock.aspx\">buy a stock</a>");
+				WriteMenuItem(__w, "buystock.aspx", "buy a stock");
 				_t_head1.nbsp(8);
-				__w.Write("\r\n   <tr><td class=\"menuitem\"><a href=\"sellstock.aspx\">sell a stock</a>");
+				WriteMenuItem(__w, "sellstock.aspx", "sell a stock");
 				_t_head1.nbsp(9);
 				__w.Write("\r\n   <tr><td class=\"menuheading\">Go Shopping");
 				_t_head1.nbsp(11);
-				__w.Write("\r\n   <tr><td class=\"menuitem\"><a href=\"browse.aspx\">browse products</a>");
+				WriteMenuItem(__w, "browse.aspx", "browse products");
 				_t_head1.nbsp(12);
-				__w.Write("\r\n   <tr><td class=\"menuitem\"><a href=\"cart.aspx\">view shopping cart</a>");
+				WriteMenuItem(__w, "cart.aspx", "view shopping cart");
 				_t_head1.nbsp(13);
-				__w.Write("\r\n   <tr><td class=\"menuitem\"><a href=\"checkout.aspx\">check out</a>");
+				WriteMenuItem(__w, "checkout.aspx", "check out");
 				_t_head1.nbsp(14);
 				__w.Write("\r\n   <tr><td class=\"menuheading\">Debug Info");
 				_t_head1.nbsp(17);
-				__w.Write("\r\n   <tr><td class=\"menuitem\"><a href=\"_version.aspx\">Version Number</a>");
+				WriteMenuItem(__w, "_version.aspx", "Version Number");
 				_t_head1.nbsp(18);
-				__w.Write("\r\n   <tr><td class=\"menuitem\"><a href=\"_RunSQL.aspx\">Run SQL</a>");
+				WriteMenuItem(__w, "_RunSQL.aspx", "Run SQL");
 				_t_head1.nbsp(20);
 				__w.Write("\r\n   \t\t\t</table>\r\n\r\n   ");
 			}
